When translating a SID or an NT4 account name fails with a COM or access-denied error, the caller gets only the raw error text. It does not say which server was asked, which SID or account was being translated, or whether the lookup could not be set up or failed later. The message should say all of this and keep the original text. Existing handlers must still work: same catchable exception types, same error code, original error available as the inner exception. A lookup object whose initialization fails should also be released immediately, not left to the garbage collector.

The comment on TranslateSid states the present behaviour plainly: COM exceptions from the lookup are not caught and reach the caller. TranslateNTAccount behaves the same way, since its outer try is followed only by a finally block that releases the lookup. Whatever text the COM layer supplies is all that anyone sees, and that text cannot know the server name or the identity involved.

Both facts are at hand when the failure passes through this class. The server name is in _serverName, and the SID or the domain and account names are parameters of the method. Adding them here is more reliable than expecting every caller to do it, because callers work with the INameTranslate interface and probably do not know which server a given implementation uses.

There is a second gap in InitEDMLookup. It creates an EDSILookupClass, calls Initialize2 on it and only then returns it. If Initialize2 throws, the local reference is lost. The finally blocks in the public methods test lookup for null and release it, but they never receive this object. It stays alive until the garbage collector finalizes the wrapper, which contradicts the file's aim of freeing each COM reference explicitly.

For that gap I put Initialize2 in its own try, with a bare catch that calls FinalReleaseComObject and then rethrows with a plain throw. The catch is bare on purpose: the arguments are evaluated inside the same try, so a failure while reading the password must free the object as well. A finally block would be wrong here, because on success the object has to survive the return.

For the messages, the outer try of each public method gets two catch clauses, one for COMException and one for UnauthorizedAccessException. The second is needed because the runtime turns the access-denied HRESULT into that type instead of a COMException, and a permissions problem is exactly the case where the server name matters. Other types, such as an ArgumentException or a NullReferenceException, pass through as they do today; I have no reason to relabel them.

Compatibility drives the choice of what to throw. A caller may catch COMException and inspect ErrorCode, so both have to survive. The public COMException constructors take either a message and an inner exception or a message and an error code, but not all three. Using the error-code constructor would drop the original exception and its stack trace, while the other one would report a generic failure code. I therefore use a small private class derived from COMException that passes on the inner exception and sets HResult from the inner ErrorCode. For UnauthorizedAccessException the ordinary constructor is enough, since that type already carries the access-denied HRESULT by default.

COMException is serializable, and the attribute is not inherited by derived classes. Without care, an exception that crosses an application domain would now fail to serialize where it used to work. So the private class is marked Serializable and has the usual deserialization constructor, which costs one more using directive next to the one for System.

The wording has to separate the two stages, because they point to different remedies. A failure to create or initialize the object suggests registration, connectivity or credentials, whereas a failure after that concerns the query itself. InitEDMLookup returns the object only once initialization has succeeded, so a null lookup inside the catch clause tells me which stage failed, and no extra state is needed. The catch clause runs before the finally block, and that block releases the object without clearing the variable, so the test is dependable.

Take a server named ars01, the SID S-1-5-21-1-2-3-1105, and an Initialize2 call that raises a COMException with code 0x800706BA and the text "The RPC server is unavailable." Today the caller receives just that text, and the created object is not released explicitly. With the change, the object is released and the caller receives "The lookup object for server 'ars01' could not be initialized while translating SID 'S-1-5-21-1-2-3-1105': The RPC server is unavailable." ErrorCode is still 0x800706BA and InnerException is the original. If instead the query for EXAMPLE\svc-backup fails with the text "Unspecified error", the message becomes "The lookup of account 'EXAMPLE\svc-backup' on server 'ars01' failed: Unspecified error".

A few edge cases shape the details. I build the SID text by string concatenation, not by calling ToString on it, so that a null SID combined with an initialization failure cannot raise a new exception inside the catch clause and hide the real one. A null or empty server name simply shows as empty quotes, which is itself a useful hint. The original message is passed as a format argument, so braces in it are harmless. The user name and password stay out of the text altogether.

Successful translations must not move. An empty result list still gives the SID string or the account name with a null DN, and those return statements keep their place. What a caller can notice is the longer message, the more derived exception type and the populated inner exception. Code that compares the full message text would be affected; that still has to be checked, although comparing ErrorCode is the more likely habit. The comments that describe exceptions as uncaught have to change along with the behaviour.

Tests should pin down the contract rather than only the wording. For both methods, a COM failure should be catchable as COMException, keep its ErrorCode, expose the original as InnerException, and mention the server and the identity. Separate cases should cover failure during initialization and failure afterwards, plus access denied arriving as UnauthorizedAccessException. Because InitEDMLookup creates the COM class directly, such tests probably need a registered component or a stand-in for it; the release after a failed Initialize2 is the hardest part to observe and may have to rest on review.

@@ -3,9 +3,13 @@
  * server, rather than through the ADSI NameTranslate object. Each call creates and initializes its
  * own lookup object and reads at most the first result of the returned list. The item, the list
  * and the lookup are released in nested finally blocks, so each COM reference is freed even on the
- * early return from inside the loop.
+ * early return from inside the loop. A lookup that fails to initialize is released before the
+ * error leaves InitEDMLookup. COM and access-denied errors are rethrown with the server and the
+ * identity being translated in the message.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 
 namespace SybeTix.ArsPowerShellSnapIn.DirectoryAccess.Adsi
@@ -23,8 +27,9 @@
 
 		/// <summary>
 		/// Returns the PrintableName and DN of the first lookup result. An empty result list falls
-		/// through to the SID string with a null DN. COM exceptions from the lookup are not caught
-		/// here and reach the caller.
+		/// through to the SID string with a null DN. A COMException or UnauthorizedAccessException
+		/// from the lookup reaches the caller as the same kind of exception with the same error
+		/// code; its message names the server and the SID, and the original is the inner exception.
 		/// </summary>
 		public INameTranslateInfo TranslateSid(SecurityIdentifier sid)
 		{
@@ -70,6 +75,14 @@
 
 				return new NameTranslateInfo(sid.ToString(), null);
 			}
+			catch (COMException ex)
+			{
+				throw new LookupException(DescribeFailure("SID '" + sid + "'", lookup != null, ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(DescribeFailure("SID '" + sid + "'", lookup != null, ex), ex);
+			}
 			finally
 			{
 				if (lookup != null)
@@ -81,7 +94,8 @@
 
 		/// <summary>
 		/// Always returns domain\account as the name. The DN comes from the first reverse-lookup
-		/// result, or is null when the list is empty.
+		/// result, or is null when the list is empty. Lookup errors are reported as in TranslateSid,
+		/// with the account name in place of the SID.
 		/// </summary>
 		public INameTranslateInfo TranslateNTAccount(string domainNetbiosName, string accountName)
 		{
@@ -125,6 +139,14 @@
 					}
 				}
 			}
+			catch (COMException ex)
+			{
+				throw new LookupException(DescribeFailure("account '" + domainNetbiosName + "\\" + accountName + "'", lookup != null, ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(DescribeFailure("account '" + domainNetbiosName + "\\" + accountName + "'", lookup != null, ex), ex);
+			}
 			finally
 			{
 				if (lookup != null)
@@ -137,11 +159,54 @@
 		private Interop.ArsAdsi.IEDMLookup InitEDMLookup()
 		{
 			var lookup = new Interop.ArsAdsi.EDSILookupClass();
-			// Unlike AdNameTranslate, credentials are passed as the combined FullUserName plus
-			// password, and they are passed even when the user name is empty.
-			lookup.Initialize2(_serverName, _credential.FullUserName, _credential.GetNonSecurePassword(), (int)Interop.ArsAdsi.EDM_ENV_OPTION_FLAGS.EDM_ENV_OPT_NO_LDAP);
+
+			try
+			{
+				// Unlike AdNameTranslate, credentials are passed as the combined FullUserName plus
+				// password, and they are passed even when the user name is empty.
+				lookup.Initialize2(_serverName, _credential.FullUserName, _credential.GetNonSecurePassword(), (int)Interop.ArsAdsi.EDM_ENV_OPTION_FLAGS.EDM_ENV_OPT_NO_LDAP);
+			}
+			catch
+			{
+				// The caller never receives the object in this case, so its finally block cannot
+				// release it.
+				Marshal.FinalReleaseComObject(lookup);
+				throw;
+			}
 
 			return lookup;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed translation. The initialized argument is false when
+		/// InitEDMLookup threw before it returned the lookup object.
+		/// </summary>
+		private string DescribeFailure(string subject, bool initialized, Exception error)
+		{
+			var format = initialized
+				? "The lookup of {0} on server '{1}' failed: {2}"
+				: "The lookup object for server '{1}' could not be initialized while translating {0}: {2}";
+
+			return string.Format(format, subject, _serverName, error.Message);
+		}
+
+		/// <summary>
+		/// Keeps both the original exception and its error code. The public COMException
+		/// constructors accept one or the other, but not both.
+		/// </summary>
+		[Serializable]
+		private sealed class LookupException : COMException
+		{
+			public LookupException(string message, COMException inner)
+				: base(message, inner)
+			{
+				HResult = inner.ErrorCode;
+			}
+
+			private LookupException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
 		}
 	}
 }
